Listing users and listing the members of a group drop memberships when a membership row spells the user name with different letter case than the user record. A user stored as "Alice" whose membership row says "alice" is returned from a user search with no groups and is missing from the group's member list, although group names already match in either case there. Both listings should recognise such a membership. Where two users differ only in case, a row that exactly matches one of them must still count for that user alone. Result order and search matching should stay the same.

Both listing methods load every user and every membership row and pair the two in memory by user name. FindUsersAsync does it with a GroupJoin that is given no comparer, so it falls back to ordinal string equality. GetGroupMembersAsync does it with user.User_Name == grup.User_Name, which is the same test. A membership row whose user name differs from the user record only in case therefore belongs to nobody, and it vanishes without any error.

That is at odds with the rest of those two methods. The search term is compared with OrdinalIgnoreCase against the user name and the display name, and the requested group name is compared with OrdinalIgnoreCase too. Only the link between a user and its rows is strict. The database itself probably treats user names as case-insensitive in at least some installations, which is how a row with another spelling could be stored next to the user in the first place; the in-memory pairing then disagrees with what the database accepts.

Take a user row "Alice" and a membership row that pairs "alice" with "Developers". Today GetGroupMembersAsync("Developers") compares "Alice" with "alice", gets false, leaves the user with an empty group sequence, and the Any check drops it, so the result is empty. FindUsersAsync("ali") does find the user, because the search ignores case, but builds it with no groups. With the new pairing the row is found under "Alice", so the first call returns Alice and the second returns her with Developers.

The smallest fix would be to hand StringComparer.OrdinalIgnoreCase to the GroupJoin and use a case-insensitive string.Equals in the other method. I don't want that on its own, because it can take a correct result and make it wrong. If a database does hold both "sam" and "Sam", and one row pairs "sam" with "Ops", today only "sam" is in Ops. A plain case-insensitive match would put both accounts there. So the rule has to be that a row spelled exactly like some user stays with that user, and only a row that no user matches exactly falls back to the comparison that ignores case. In the example, "sam" is a known user name, so the row is refused for "Sam" and the answer stays as it is now.

This rule needs the full set of user names, and writing it out twice invites the two listings to drift apart again. I put the pairing in one private helper, GetUsersWithGroups, which both methods consume. It builds a lookup of rows keyed by user name without regard to case, plus an ordinal set of the user names, and filters each user's candidates against that set. A missing key in a lookup yields an empty sequence, so users without memberships still come back from a search with no groups. Every row that pairs with a user today still does, since exact equality is the first half of the condition.

Some behaviour must not move. The helper is an ordinary method that returns a Select, not an iterator, so both queries still run when the listing method is called and only filtering and projection wait for enumeration. Users come out in the order the query gave them, and each user's rows keep their relative order inside the lookup. FindUsersAsync keeps producing BasicUserInfo and GetGroupMembersAsync keeps producing BuiltInUser with all of the user's groups.

One leftover case is a row "SAM" when only "sam" and "Sam" exist. No spelling decides it, so both users get it; a foreign key on a case-sensitive database would probably prevent such a row. Also, a user may now receive the same group name twice if rows exist under two spellings. The base class probably holds the names in a set, but that is worth checking.

Tests should pin down the Alice case through both methods, the sam and Sam pair with a single exact row, a user with no rows appearing in a search with an empty group list, and a member of several groups still carrying all of them. The comments that describe exact matching become false, so they change along with the code, and the overview at the top gains a sentence on how the listings pair their rows.

@@ -2,7 +2,9 @@
  * Serves users and groups stored in ProGet's own tables through the UserDirectory contract.
  * Lookups read a user row, load that user's group rows with a second query, and wrap both in a
  * BuiltInUser. The password lookup first re-derives a PBKDF2 hash from the stored salt and
- * compares it with the stored hash. SetPassword writes a new salt and hash, optionally through a
+ * compares it with the stored hash. Listings of users and group members load all users and all
+ * group rows and pair them in memory, ignoring case in the user name when no user has the row's
+ * exact spelling. SetPassword writes a new salt and hash, optionally through a
  * caller's database context. The async overrides call the synchronous database methods and return
  * completed tasks or in-memory async sequences, so any database work happens before the caller
  * awaits.
@@ -90,6 +92,20 @@
     }
 
     /// <summary>
+    /// Loads all users and all group rows and pairs them by user name. A row spelled exactly like
+    /// some user belongs to that user only; any other row is matched ignoring case. Both queries
+    /// run when this is called, not when the result is enumerated.
+    /// </summary>
+    private static IEnumerable<(Users User, IEnumerable<UserGroups> Groups)> GetUsersWithGroups()
+    {
+        var users = DB.Users_GetUsers(null).ToList();
+        var groupRows = DB.Users_GetUserGroups(null).ToLookup(g => g.User_Name, StringComparer.OrdinalIgnoreCase);
+        var userNames = users.Select(u => u.User_Name).ToHashSet(StringComparer.Ordinal);
+
+        return users.Select(u => (u, groupRows[u.User_Name].Where(g => g.User_Name == u.User_Name || !userNames.Contains(g.User_Name))));
+    }
+
+    /// <summary>
     /// Delegates to the synchronous GetUser, so a null or empty name throws directly instead of
     /// returning a faulted task. The token is not consulted.
     /// </summary>
@@ -121,15 +137,12 @@
 
     public override IAsyncEnumerable<IUserDirectoryUser> FindUsersAsync(string? searchTerm, CancellationToken cancellationToken)
     {
-        var allUsers = DB.Users_GetUsers(null);
-        var allUserGroups = DB.Users_GetUserGroups(null);
-
         // A null or empty term keeps every user. Otherwise a case-insensitive substring of the
-        // user name or display name matches, so "dev" matches "DevOps". GroupJoin matches user
-        // names exactly, and users with no group rows get an empty group list.
-        var users = allUsers
-            .Where(u => string.IsNullOrEmpty(searchTerm) || u.User_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0 || u.Display_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
-            .GroupJoin(allUserGroups, u => u.User_Name, g => g.User_Name, (u, groups) => new BasicUserInfo(string.Intern(u.User_Name), u.Display_Name, u.Email_Address, groups.Select(g => string.Intern(g.Group_Name))));
+        // user name or display name matches, so "dev" matches "DevOps". Users with no group rows
+        // get an empty group list.
+        var users = GetUsersWithGroups()
+            .Where(a => string.IsNullOrEmpty(searchTerm) || a.User.User_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0 || a.User.Display_Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Select(a => new BasicUserInfo(string.Intern(a.User.User_Name), a.User.Display_Name, a.User.Email_Address, a.Groups.Select(g => string.Intern(g.Group_Name))));
 
         // Both queries have already run; the filter and join run as the sequence is enumerated.
         return users.ToAsyncEnumerable();
@@ -150,20 +163,11 @@
     }
     public override IAsyncEnumerable<IUserDirectoryUser> GetGroupMembersAsync(string groupName, CancellationToken cancellationToken)
     {
-        var allUsers = DB.Users_GetUsers(null);
-        var userGroups = DB.Users_GetUserGroups(null);
-
-        // Each user is paired with its group rows, matched case-sensitively on user name. The user
-        // is kept if any of those rows names groupName, ignoring case. Each member carries all of
-        // its groups, not only the requested one.
-        var members = allUsers
-            .Select(user => new
-            {
-                user,
-                groups = userGroups.Where(grup => user.User_Name == grup.User_Name)
-            })
-            .Where(a => a.groups.Any(g => string.Equals(g.Group_Name, groupName, StringComparison.OrdinalIgnoreCase)))
-            .Select(a => new BuiltInUser(a.user, a.groups));
+        // A user is kept if any of its group rows names groupName, ignoring case. Each member
+        // carries all of its groups, not only the requested one.
+        var members = GetUsersWithGroups()
+            .Where(a => a.Groups.Any(g => string.Equals(g.Group_Name, groupName, StringComparison.OrdinalIgnoreCase)))
+            .Select(a => new BuiltInUser(a.User, a.Groups));
 
         return members.ToAsyncEnumerable();
     }
